The sorting tests check that "Organize my desktop" records where each item came from, but nothing checks that this record is ever used. "Put everything back" is only tested with files dropped straight into grid folders, which have no remembered desktop path. So nothing shows that an organized item returns to the exact place it left, or what happens when a new file has taken that name in the meantime. Putting things back is the user's undo for organizing. It needs coverage for the clean return and for the clash, where nothing on the desktop may be overwritten.

Today the organize test walks nine expected grid/item pairs. For each it asserts that the item sits in the grid folder, that `Store.OriginOf` of the moved path equals the original desktop path, and that an enabled type rule exists for the grid. After that it only checks that `.hidden` stayed on the desktop, then stops. The remembered origin is asserted but never used. The separate put-back test writes `same.txt` directly into two grid folders and checks the duplicate naming. Those files were never on the desktop, so they carry no origin, and the origin-driven path through `PutEverythingBack` is untested.

The gap is the round trip: organize, then undo. If put-back ignored the remembered path, the current tests would still pass, for example by dropping items under some other name. The same is true if it mishandled the folder entry, since `Projects` is a directory and not a file.

I want two things pinned down. The first is that a full organize followed by `PutEverythingBack` leaves every one of the nine items, the `Projects` folder included, at its original desktop path, and every grid folder empty. The second is that when the original name is occupied by something new, the newcomer is left untouched and the returning item takes the " (2)" name. That is the same rule the existing duplicate test already states for two grids bringing back `same.txt`.

For the first, the organize test already builds the full table of pairs inline in the `foreach` header. Rather than repeat nine pairs, I lift the table into a local `kinds` and iterate it twice: once for the existing checks, unchanged, and once after `Desk.Answer("Yes")` and `m.PutEverythingBack()`. The second loop asserts `File.Exists || Directory.Exists` at `Path.Combine(Store.Desktop, want[1])`, and asserts that the grid titled `want[0]` has an empty folder. The existing put-back test reads its grids' folders after putting back, which suggests that grids survive `PutEverythingBack`, so looking them up by title afterwards should work. Both loops declare their own `p` inside sibling blocks, so the names do not clash.

For the clash I write a separate, small test rather than pile more state onto the nine-item one. It puts only `photo.png` and `report.pdf` on the desktop, opens the main window the same way the organize test does, and organizes. It then confirms the origin of the moved photo, so the test fails loudly if the precondition breaks, and writes a fresh `photo.png` with content "new" to the desktop. After put-back, the Pictures folder must be empty, `photo.png` on the desktop must still read "new", `photo (2).png` must exist, and `report.pdf` must be back at its own path with no clash.

Take the clash case as an example. Under the present tests, nothing observes whether put-back would write over the desktop's new `photo.png`. With the new test, that outcome fails on the "new" content check. A put-back that quietly left the photo in its grid fails on the empty-folder check.

On edge cases: `.hidden` is never moved, and the second loop does not touch it. The existing assertion on it stays where it is, before put-back. The Folders grid holds a directory, which is why the loop checks both `File.Exists` and `Directory.Exists`, just as the forward loop does. Two confirmations are needed in the clash test, one for organizing and one for putting back, so `Desk.Answer("Yes")` precedes each call, as elsewhere in the file.

No existing check is dropped or loosened. The forward assertions are byte-for-byte the same apart from iterating the named table. All calls used (`Desk.Put`, `Desk.Answer`, `MainWindowTests.Open`, `OrganizeDesktop`, `PutEverythingBack`, `Store.OriginOf`, `m.Grids`) already appear in this file in the same form.

@@ -36,8 +36,9 @@
             m.OrganizeDesktop(main);
             Assert.Contains("Pictures:  1 item(s)", asked.Single());
             Assert.Contains(m.Activity, e => e.Item3 == 1 && e.Item2 == "Organized the desktop: 9 item(s) moved into 9 grid(s)");
-            foreach (var want in new[] { new[] { "Pictures", "photo.png" }, new[] { "Documents", "report.pdf" }, new[] { "Programs & shortcuts", "App.lnk" }, new[] { "Folders", "Projects" }, new[] { "Other", "data.xyz" },
-                                         new[] { "Videos", "clip.mp4" }, new[] { "Music", "song.mp3" }, new[] { "Archives", "old.zip" }, new[] { "Installers", "setup.msi" } })
+            var kinds = new[] { new[] { "Pictures", "photo.png" }, new[] { "Documents", "report.pdf" }, new[] { "Programs & shortcuts", "App.lnk" }, new[] { "Folders", "Projects" }, new[] { "Other", "data.xyz" },
+                                new[] { "Videos", "clip.mp4" }, new[] { "Music", "song.mp3" }, new[] { "Archives", "old.zip" }, new[] { "Installers", "setup.msi" } };
+            foreach (var want in kinds)
             {
                 GridWindow g = m.Grids.Single(x => x.Data.Title == want[0]);
                 string p = Path.Combine(g.Data.Folder, want[1]);
@@ -50,6 +51,17 @@
             }
             // Names starting with a dot are never organized.
             Assert.True(File.Exists(Path.Combine(Store.Desktop, ".hidden")));
+
+            // Putting everything back returns each organized item, the folder too, to the desktop
+            // path it came from and leaves every grid empty.
+            Desk.Answer("Yes");
+            m.PutEverythingBack();
+            foreach (var want in kinds)
+            {
+                string p = Path.Combine(Store.Desktop, want[1]);
+                Assert.True(File.Exists(p) || Directory.Exists(p), want[1] + " did not come back to the desktop");
+                Assert.Empty(Directory.GetFileSystemEntries(m.Grids.Single(x => x.Data.Title == want[0]).Data.Folder));
+            }
             Desk.Stop(m);
         }
 
@@ -146,5 +158,29 @@
             Assert.Equal(new[] { "a", "b" }, new[] { "same.txt", "same (2).txt" }.Select(n => File.ReadAllText(Path.Combine(Store.Desktop, n))).OrderBy(t => t));
             Desk.Stop(m);
         }
+
+        [Fact]
+        public void PuttingBackAnOrganizedItemNeverOverwritesANewcomer()
+        {
+            GridManager m = Desk.Start();
+            Desk.Put("photo.png");
+            Desk.Put("report.pdf");
+            MainForm main = MainWindowTests.Open(m);
+            Desk.Answer("Yes");
+            m.OrganizeDesktop(main);
+            GridWindow pictures = m.Grids.Single(x => x.Data.Title == "Pictures");
+            Assert.Equal(Path.Combine(Store.Desktop, "photo.png"), Store.OriginOf(Path.Combine(pictures.Data.Folder, "photo.png")));
+
+            // A new file takes the old name meanwhile. It stays as it is, and the returning photo
+            // gets " (2)" before its ending; report.pdf comes back to its own path.
+            File.WriteAllText(Path.Combine(Store.Desktop, "photo.png"), "new");
+            Desk.Answer("Yes");
+            m.PutEverythingBack();
+            Assert.Empty(Directory.GetFileSystemEntries(pictures.Data.Folder));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(Store.Desktop, "photo.png")));
+            Assert.True(File.Exists(Path.Combine(Store.Desktop, "photo (2).png")));
+            Assert.True(File.Exists(Path.Combine(Store.Desktop, "report.pdf")));
+            Desk.Stop(m);
+        }
     }
 }
